Restoring a custom table cell from JSON can leave its formula state out of step with the rest of the cell. A formula that was only loaded, never attached, cannot be cleared: ResetFormula throws. Restoring over a cell with an attached formula keeps the old formula live beside the new content. When the JSON cannot be restored, the raw text sits next to a leftover hint and formula. Clearing should work on any cell, a restore should detach the previous live formula, and a failed restore should give locked raw text with an empty hint and no formula.

The class keeps a formula in two halves. The serialized half is FormulaHolder plus the coordinate map CellsUsingInFormulaDict, and the run-time half is FormulaManager plus the list CellsDatasUsingInFormula. SetFormula fills both together, but a restore from JSON can only bring back the first half. That leaves a legitimate state the rest of the class does not handle: a cell that has a formula on record and no manager.

ResetFormula is where that state breaks. It starts with FormulaManager.Reset() and its comment says outright that a formula must be set. Take a cell restored with a holder and one entry in CellsUsingInFormulaDict, with FormulaManager still null. Today the first statement raises a NullReferenceException, so the holder is never reset and the map still has its one entry. The saved formula survives the very call meant to remove it.

With the new lines the same call skips the manager, because there is none, resets the holder and replaces the map with an empty one. The cell ends with zero entries in the map, an empty list of referenced data and no exception. For a cell whose formula is live, the manager is still reset first, as it is now, and the holder is still reset in place.

The second gap is the mirror image. SetData applies the parsed text, editing flag, hint and fraction, and the comment that follows it says the live FormulaManager and the referenced data objects are not restored. Nothing in the restore drops an old manager either. So if a cell with an attached formula is restored from other JSON, it shows the new content while FormulaManager and CellsDatasUsingInFormula still belong to the old one.

The third gap is the fallback. On any exception it logs, stores the raw string as the value and sets PupilEditing to false, and that is all. The existing comment admits that fields applied before the failure keep their new values. In practice the text and the flag are overwritten, so what leaks through is mostly the hint: if the fraction step throws after the hint was taken, the raw text carries a hint from JSON that was otherwise rejected.

A concrete input for that is the string hello, which is not valid JSON, restored over a cell with the hint "sum" and a live formula. Today the value becomes hello and the cell is locked, but the hint is still "sum" and the manager is still attached. If the cell is then saved, its formula data goes along with the raw text, and a later load would probably rebuild the formula over it. With the new lines the value is hello, the cell is locked, the hint is empty, and the holder and both collections are new and empty.

I put the run-time half into one private method, DetachLiveFormula, because three paths need exactly that step: ResetFormula, a normal restore and the fallback. Calling ResetFormula from the restore is tempting, but it also resets the holder in place, and a restore is about to take a different holder from the JSON anyway. Separating the two halves keeps each path saying what it means.

The order inside SetData matters. I detach before the text is applied rather than beside the formula data, because resetting a manager might touch the cell's value; I have not confirmed what FormulaManager.Reset does there. Done first, anything it writes is replaced by the restored text. The other steps keep their present order, so I do not have to wonder whether setting the text and setting the fraction influence each other.

I considered making the restore strictly all-or-nothing by moving the fraction ahead of everything else, since it looks the likeliest step to fail on JSON that parses. That would rely on the same unproven independence between text and fraction, and it would still leave the old formula behind. Stating the complete fallback state explicitly is sturdier, because it does not depend on which step failed.

DetachLiveFormula nulls the manager and replaces the list in a finally block. The reason is the fallback: if the manager's own Reset throws during a restore, the catch block detaches again, and by then there must be nothing left to throw a second time. From ResetFormula such an exception still reaches the caller, as it does now. The cost is that a restore whose old manager fails to reset ends as raw text, with the error logged, and I accept that over a half-attached formula.

In the fallback I create a new FormulaHolder instead of resetting the present one. A freshly constructed cell then keeps the same kind of holder it gets from the property initializer, and the fallback does not have to trust a holder left over from earlier content. ResetFormula keeps its in-place reset, since a caller may hold a reference to that object.

The hint deserves a word because a caller can notice it. The Hint property has no initializer, so a cell built from unreadable text has a null hint today, and it will now have an empty one. A successful restore probably already normalises null in the same way, so both outcomes agree afterwards. Coordinates and fraction stay outside the fallback: coordinates say where the cell sits rather than what it holds, and I have no established way to blank a fraction.

Compatibility looks comfortable. Cells are created elsewhere with the parameterless constructor and locked through SetPupilEditingFlag, and FormulaManager keeps its own list of cell data; none of that changes, nor do the public signatures or the serialized property names. What still has to be checked is whether any code restores a live cell and goes on using its manager without calling SetFormula again. Such code would be working with the old formula, so I expect it to attach a new one.

Tests should pin four things. ResetFormula on a cell restored with a formula must not throw and must empty the coordinate map. ResetFormula on a live cell must leave FormulaManager null and both collections empty. Restoring valid JSON over a live cell must leave FormulaManager null while the holder comes from the JSON. Restoring hello must give that exact value, PupilEditing false, an empty hint and no references, on a new cell as well as on one that had a hint and a formula before.

@@ -2,8 +2,9 @@
  * Stores the content and formula state of a single custom table cell. Serialized fields carry the
  * text, hint, pupil-editing flag, fraction, formula strings and the coordinates of referenced
  * cells. The live FormulaManager, the referenced cell data objects and the gathering flag exist
- * only at run time. SetData restores the serialized part from JSON, and SetFormula or ResetFormula
- * later attach or drop the live formula.
+ * only at run time. SetData restores the serialized part from JSON and detaches any live formula, or
+ * turns the cell into locked raw text when the JSON cannot be restored. SetFormula attaches a live
+ * formula afterwards, and ResetFormula clears the formula whether or not it is live.
  */
 using System.Collections.Generic;
 using Assets.Scripts.CL.UI;
@@ -15,6 +16,9 @@
 {
     public class CustomTableRowElementInputFieldData : RowElementInputFieldData
     {
+        /// <summary>
+        /// Never null after SetData, whether the JSON was restored or kept as raw text.
+        /// </summary>
         [JsonProperty] public string Hint { get; protected set; }
         [JsonProperty] public bool PupilEditing { get; private set; } = true;
         [JsonProperty] public FormulaHolder FormulaHolder { get; protected set; } = new FormulaHolder();
@@ -25,6 +29,11 @@
         /// </summary>
         [JsonProperty] public Dictionary<string, CellCoordinates> CellsUsingInFormulaDict { get; private set; } = new Dictionary<string, CellCoordinates>();
         
+        /// <summary>
+        /// Null until SetFormula attaches a live formula. After a restore from JSON it is null even
+        /// when FormulaHolder and CellsUsingInFormulaDict describe a formula, and
+        /// CellsDatasUsingInFormula is empty for the same reason.
+        /// </summary>
         [JsonIgnore] public FormulaManager FormulaManager { get;
             private set; }
         
@@ -68,29 +77,50 @@
         }
 
         /// <summary>
-        /// Requires a formula to be set, because FormulaManager is reset before it is nulled. The
-        /// holder is reset in place, and both reference collections are replaced with new empty
-        /// ones rather than cleared.
+        /// Clears the formula both when it is live and when only its serialized part was restored
+        /// from JSON. The holder is reset in place, and both reference collections are replaced with
+        /// new empty ones rather than cleared.
         /// </summary>
         public void ResetFormula()
         {
-            FormulaManager.Reset();
-            FormulaManager = null;
+            DetachLiveFormula();
             FormulaHolder.Reset();
             CellsUsingInFormulaDict = new Dictionary<string, CellCoordinates>();
-            CellsDatasUsingInFormula = new List<CustomTableRowElementInputFieldData>();
+        }
+
+        /// <summary>
+        /// Drops only the run-time part of the formula. The holder and the coordinate map are left to
+        /// the caller. The references are released even if resetting the manager fails, so a second
+        /// call has nothing left to reset.
+        /// </summary>
+        private void DetachLiveFormula()
+        {
+            try
+            {
+                // A cell restored from JSON has no manager until SetFormula is called.
+                if (FormulaManager != null)
+                    FormulaManager.Reset();
+            }
+            finally
+            {
+                FormulaManager = null;
+                CellsDatasUsingInFormula = new List<CustomTableRowElementInputFieldData>();
+            }
         }
         
         /// <summary>
-        /// Any failure while parsing or applying falls back to storing the raw string as the value
-        /// and locking the cell against pupil editing. Fields applied before the failure keep their
-        /// new values.
+        /// A live formula belongs to the previous content, so it is detached before the parsed fields
+        /// are applied. Any failure while parsing or applying falls back to storing the raw string as
+        /// the value and locking the cell against pupil editing, with an empty hint and no formula.
+        /// The fraction and the cell's own coordinates are not touched by the fallback.
         /// </summary>
         protected override void SetData(string json)
         {
             try
             {
                 var parsed = JsonConvert.DeserializeObject<CustomTableRowElementInputFieldData>(json);
+                // Detached first, so that nothing the old formula does can overwrite the restored text.
+                DetachLiveFormula();
                 TrySetText(parsed);
                 TrySetPupilEditing(parsed);
                 TrySetHint(parsed);
@@ -100,9 +130,23 @@
             catch (System.Exception ex)
             {
                 Debug.LogError("Caught exception in custom table row element data: " + ex);
-                SetValue(json);
-                PupilEditing = false;
+                KeepAsRawText(json);
             }
+        }
+
+        /// <summary>
+        /// Sets every field that could contradict the raw text, because the failure may have happened
+        /// after some of the parsed fields were applied. The holder is replaced rather than reset, so
+        /// the cell ends up with the same empty formula as a new one.
+        /// </summary>
+        private void KeepAsRawText(string json)
+        {
+            DetachLiveFormula();
+            FormulaHolder = new FormulaHolder();
+            CellsUsingInFormulaDict = new Dictionary<string, CellCoordinates>();
+            Hint = string.Empty;
+            SetValue(json);
+            PupilEditing = false;
         }
 
         /// <summary>
